A headless run can only move forward by fixed amounts of game time, so a script has to guess how long a menu, a scene or a text takes to appear. A short guess taps something that is not there yet, and a long one wastes time.

Let a script run until an object or text is there, until it is gone, or until a scene is active. Use steps called until, while and scene, with a limit step for how long they may take. Held and dragged input must work through them. Giving up should show the screen and make the exit code 1. A drag whose object disappears must not become a screen touch. Existing steps keep their results.

The only step that lets much game time pass is a bare number. Everything that is not a known verb falls through to the number parse in Run, and a text such as until:DeployButton ends at the message "unknown step" and returns 0. A tap, a set or a join gets one frame of its own. So a script that has to get past a loading scene can only write a number and hope it is enough.

That guess goes wrong in both directions. If it is too short, the next tap finds nothing, prints "no active object named" and the script carries on in a state nobody intended. If it is too long, the game plays on past the interesting moment. Main also returns 0 whatever happened, so a script that never got where it meant to go looks the same to a shell as one that did.

I want three waiting steps. until:NAME runs until an active object of that name exists, and until:NAME=TEXT until an active Text of that name contains the text. while is the exact reverse, for spinners and countdowns. scene:NAME compares with the active scene's name. These are the things the program can already look up: Active searches by name, and the screen step prints the scene name and the texts.

For the text I match against what screen prints, not against the raw string. The printout turns a line break into " / ", and a script author will copy from that printout. Sharing one small function between the two keeps them in agreement. It is a contains test, so until:Score=10 is also satisfied by 100. I accept that, because exact matching would force scripts to spell out every decoration around a number.

Active complains on the console when it finds nothing. That is right for a tap but useless inside a loop that looks once per frame. I split the search from the complaint, so Active still prints exactly the same line, and the waits use the silent half.

The loop itself checks first and steps afterwards. If the condition already holds, no frame runs and the step returns 0, which is how a run of zero seconds should behave. Otherwise each frame is followed by a check, and if the condition comes true after n frames the step returns n times Time.step. Main adds that to its total like any other step, so the closing line stays honest.

A wait needs a bound, since a condition that never comes true would hang the process. I use 30 seconds of game time by default and a limit step that changes it for the waits that follow. A limit on each wait would need a second value in the same step, and the text after the equals sign already takes that place. limit accepts zero, meaning check now and run nothing, and refuses negative, infinite or unreadable values with a message, leaving the old limit in force.

Giving up prints which step failed, followed by the same output as screen, because the first question is always what was there instead. The remaining steps still run, which matches how a missed tap is treated, but Main then returns 1. Runs made of the old steps never set that mark, so the tests that expect Main to return 0 still get it. The mark and the limit are reset at the start of Main with the other static state.

Held input is the part that shapes the code. Keys and axes are applied just before a run, and they and held fingers are let go just after it, in the body of Run. If waits had their own loop without that, key:e followed by until:Door would press nothing until some later number. So I move that body into one function that takes the longest allowed time and an optional condition. Without a condition it still calls Engine.Run with the same seconds, so the plain steps that tests pass, such as "1.5" or "6", take the same path as before.

A drag is harder, because it spreads its distance evenly over a run of known length and a wait has none. The only length known beforehand is the limit, so I let the finger move at the pace that would fill it and lift it early when the condition is met. With limit:5 and a drag of 100 pixels, the pace is 20 pixels a second; if the awaited object shows up after two seconds, the finger has moved about 40 pixels and is lifted in the next frame. Leaving the drag pending for some later number would be simpler, but then keys and drags would follow different rules for the same step.

In RunDrag this costs little. The loop runs from the frame that puts the finger down to the frame that lifts it, and the share per frame is worked out before it starts. When the condition is met after frame i, I bring the end forward to i + 1, so the next pass is the lifting one. The check also runs after the lifting frame, because releasing a control may be what brings the awaited thing about. The time reported leaves out the putting-down and lifting frames, just as a number step with a drag reports only its own seconds today.

There is one trap in the present loop that waiting on scenes would hit. It decides between a screen touch and a UI drag by testing dragOn == null on every frame. An object destroyed by a scene change probably compares equal to null, as Unity objects do, and the drag would then turn into a touch near the corner of the screen, since its position starts from zero. I decide by dragFrom instead, which is set only for a drag that begins at a point. A UI drag whose object has gone then sends nothing more. That also applies to plain number runs, and there too the stray touch is unwanted.

The opening comment is the manual for this program, so the new verbs belong there, along with the rule that a wait is a run for everything held or dragged. The lines saying "the next run of seconds" become too narrow, and I widen them to the next run.

A test should pin down that a wait already satisfied returns 0, that one satisfied later returns less than the limit, and that one never satisfied returns the limit and makes Main return 1 with the step named in the output. It should also check that a key held before a wait is up again afterwards, that a drag cut short covers only its share of the distance, and that while with a text ends when the text changes. The number steps deserve one check that their returned seconds are still exactly what was asked for.

@@ -4,13 +4,20 @@
 //   tap:NAME     taps the active object of that name (pointer down, up and click; a Button's onClick, a Toggle's flip)
 //   set:NAME=V   gives the Slider, Dropdown or InputField of that name a value as a player would
 //                (a tap or a value is handed to the game in a frame of its own)
-//   key:NAME     holds a key or mouse button ("e", "space", "mouse 0") through the next run of seconds
-//   hold:NAME    holds a finger on the active object of that name through the next run of seconds (the fire button)
-//   axis:NAME=V  holds a virtual axis ("Horizontal", "Vertical", "Mouse X") through the next run of seconds
-//   drag:X,Y=DX,DY  a finger put down at screen point (X, Y), moved by (DX, DY) pixels evenly over the next run of seconds
+//   key:NAME     holds a key or mouse button ("e", "space", "mouse 0") through the next run
+//   hold:NAME    holds a finger on the active object of that name through the next run (the fire button)
+//   axis:NAME=V  holds a virtual axis ("Horizontal", "Vertical", "Mouse X") through the next run
+//   drag:X,Y=DX,DY  a finger put down at screen point (X, Y), moved by (DX, DY) pixels evenly over the next run
 //                and lifted after it (Input.touches); drag:NAME=DX,DY the same on the active UI object of that name
 //   screen       prints the scene's name and the text of each active Text by its object's name
 //   join:NAME    another player joins the local client's match (body, team request, deploy), played through Photon's stand-in
+//   until:NAME   runs the player loop until an object of that name is active; until:NAME=TEXT until an active Text of that
+//                name contains TEXT, as "screen" prints it
+//   while:NAME   the reverse of until: runs for as long as that is so; while:NAME=TEXT likewise
+//   scene:NAME   runs until the scene of that name is the active one
+//   limit:SECONDS  the game time each until, while or scene after it may take before it gives up (30 by default)
+// A run is a number, an until, a while or a scene. The last three end as soon as they can, so a drag through one moves at
+// the pace that would fill the limit. One that gives up prints the screen; the steps after it still run, and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +37,9 @@
 	static Vector2? dragFrom;
 	static GameObject dragOn;
 	static Vector2 dragBy;
+	const float defaultWaitLimit = 30f;
+	static float waitLimit = defaultWaitLimit;
+	static bool gaveUp;
 
 	public static int Main(string[] args)
 	{
@@ -42,13 +52,15 @@
 		heldPointers.Clear();
 		dragFrom = null;
 		dragOn = null;
+		waitLimit = defaultWaitLimit;
+		gaveUp = false;
 		Engine.LoadScene(0);
 		float seconds = 0f;
 		foreach (string step in args.Length > 0 ? args : new[] { "10" }) seconds += Run(step);
 		Engine.SendToAll("OnApplicationQuit");
 		PlayerPrefs.Save();
 		Console.WriteLine("Ran " + seconds + " s; scene now: " + Engine.activeScene.name);
-		return 0;
+		return gaveUp ? 1 : 0;
 	}
 
 	/// <summary>Runs one step; returns the seconds of game time it ran.</summary>
@@ -71,15 +83,33 @@
 			case "screen": Screen(); return 0f;
 			case "join": return Frame(() => Scenes.JoinMatch(name));
 			case "drag": Drag(name, value); return 0f;
+			case "until": return Wait(step, () => IsThere(name, value));
+			case "while": return Wait(step, () => !IsThere(name, value));
+			case "scene": return Wait(step, () => Engine.activeScene.name == what);
+			case "limit":
+				if (float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)
+					&& limit >= 0f && !float.IsInfinity(limit)) waitLimit = limit;
+				else Console.WriteLine("limit: '" + what + "' is not a number of seconds");
+				return 0f;
 		}
 		if (!float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
 			Console.WriteLine("unknown step '" + step + "'");
 			return 0f;
 		}
+		RunHeld(ref seconds, null);
+		return seconds;
+	}
+
+	// Runs that many seconds with everything held and dragged, then lets go of it. With a condition the run ends as soon as
+	// it is met: returns whether it was, and leaves in seconds the time that took.
+	static bool RunHeld(ref float seconds, Func<bool> met)
+	{
 		foreach (string key in heldKeys) Input.SetKey(key, true);
 		foreach (var held in heldAxes) SetAxis(held.Key, held.Value);
-		if (dragFrom.HasValue || dragOn != null) RunDrag(seconds);
+		bool done = false;
+		if (dragFrom.HasValue || dragOn != null) done = RunDrag(ref seconds, met);
+		else if (met != null) done = StepUntil(ref seconds, met);
 		else Engine.Run(seconds);
 		foreach (string key in heldKeys) Input.SetKey(key, false);
 		foreach (string axisName in heldAxes.Keys) SetAxis(axisName, null);
@@ -87,6 +117,31 @@
 		heldAxes.Clear();
 		foreach (GameObject held in heldPointers) Release(held);
 		heldPointers.Clear();
+		return done;
+	}
+
+	// Frame by frame, looking before the first one: a condition that is met already takes no time.
+	static bool StepUntil(ref float seconds, Func<bool> met)
+	{
+		int frames = 0, most = Mathf.RoundToInt(seconds / Time.step);
+		while (!met())
+		{
+			if (frames >= most) return false;
+			Engine.Step();
+			frames++;
+		}
+		seconds = frames * Time.step;
+		return true;
+	}
+
+	// A run that ends when the condition is met, or gives up at the limit and shows what is there instead.
+	static float Wait(string step, Func<bool> met)
+	{
+		float seconds = waitLimit;
+		if (RunHeld(ref seconds, met)) return seconds;
+		gaveUp = true;
+		Console.WriteLine("gave up on '" + step + "' after " + seconds + " s; the screen:");
+		Screen();
 		return seconds;
 	}
 
@@ -106,10 +161,22 @@
 		Input.SetAxis(name, value ?? 0f);
 	}
 
+	static GameObject Find(string name)
+	{
+		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+			.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+	}
+
+	// Whether an object of that name is active or, given a text, whether an active Text of that name contains it.
+	static bool IsThere(string name, string text)
+	{
+		if (text == null) return Find(name) != null;
+		return ShownTexts().Any(t => t.gameObject.name == name && OneLine(t).Contains(text));
+	}
+
 	static GameObject Active(string name)
 	{
-		GameObject found = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-			.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		GameObject found = Find(name);
 		if (found == null) Console.WriteLine("no active object named '" + name + "'");
 		return found;
 	}
@@ -136,7 +203,7 @@
 		Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
 	}
 
-	// A finger put down on the object, lifted after the next run of seconds.
+	// A finger put down on the object, lifted after the next run.
 	static void Hold(string name)
 	{
 		GameObject go = Active(name);
@@ -175,8 +242,11 @@
 
 	// The finger goes down in a frame of its own, moves an even share of the drag in each frame of the run (standing
 	// still when there is none), and is lifted in a frame after it. On a UI object: its pointer and drag handlers.
-	static void RunDrag(float seconds)
-	{
+	// A condition met on the way has the finger lifted in the next frame; returns and seconds as in RunHeld, where the
+	// frames that put the finger down and lift it are not counted.
+	static bool RunDrag(ref float seconds, Func<bool> met)
+	{
+		bool done = false;
 		int frames = Mathf.RoundToInt(seconds / Time.step);
 		Vector2 at = dragFrom ?? Vector2.zero, delta = frames > 0 ? dragBy / frames : Vector2.zero;
 		var data = new PointerEventData(Object.FindObjectOfType<EventSystem>());
@@ -185,8 +255,9 @@
 			TouchPhase phase = i < 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
 			Vector2 moved = phase == TouchPhase.Began || phase == TouchPhase.Ended ? Vector2.zero : delta;
 			at += moved;
-			if (dragOn == null) Input.SetTouches(new Touch { fingerId = 9, position = at, deltaPosition = moved, phase = phase });
-			else if (dragOn.activeInHierarchy)
+			// The dragged object may be gone by now (a scene change): then there is nothing left to tell.
+			if (dragFrom.HasValue) Input.SetTouches(new Touch { fingerId = 9, position = at, deltaPosition = moved, phase = phase });
+			else if (dragOn != null && dragOn.activeInHierarchy)
 			{
 				data.delta = moved;
 				if (phase == TouchPhase.Began) Send<IPointerDownHandler>(dragOn, h => h.OnPointerDown(data));
@@ -199,10 +270,17 @@
 				}
 			}
 			Engine.Step();
+			if (met != null && !done && met())
+			{
+				done = true;
+				frames = Math.Min(frames, i + 1);
+			}
 		}
 		Input.SetTouches();
 		dragFrom = null;
 		dragOn = null;
+		if (done) seconds = frames * Time.step;
+		return done;
 	}
 
 	static void Set(string name, string value)
@@ -225,7 +303,17 @@
 	static void Screen()
 	{
 		Console.WriteLine("[" + Engine.activeScene.name + "]");
-		foreach (Text text in Object.FindObjectsOfType<Text>())
-			if (text.isActiveAndEnabled && text.text != "") Console.WriteLine("  " + text.gameObject.name + ": " + text.text.Replace("\n", " / "));
+		foreach (Text text in ShownTexts()) Console.WriteLine("  " + text.gameObject.name + ": " + OneLine(text));
+	}
+
+	static IEnumerable<Text> ShownTexts()
+	{
+		return Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && t.text != "");
+	}
+
+	// A text as "screen" prints it and as until and while compare it.
+	static string OneLine(Text text)
+	{
+		return text.text.Replace("\n", " / ");
 	}
 }
